The five-handle puzzle in Stage5 can only ever be solved in one fixed order, 2, 5, 4, 1, 3. That order is spread over the five handle methods as separate checks on the progress counter. Changing or testing another order means rewriting five branches by hand and keeping them consistent. Level designers should be able to set the pull order in the Inspector without touching code. The default must stay exactly as it plays today, including how a wrong pull resets progress and how a repeated first pull keeps the count at one.

Each of the five handle methods, `totte01` through `totte05`, plays the sound and lowers its handle. Each then runs its own check on `tottehen`. `totte02` sets the counter to 1 when it is 0 or 1, and otherwise sets it to 0. `totte05` moves it from 1 to 2, `totte04` from 2 to 3, and `totte01` from 3 to 4. `totte03` moves it from 4 to 5, sets `tottehenAc` and schedules `Sadou01` after 0.2 s. Any other pull sets the counter back to 0. The order 2, 5, 4, 1, 3 is never written down in one place. It exists only as the constants 0, 1, 2, 3 and 4 spread over five methods, plus the comment above `tottehen`.

To change the puzzle today, someone has to edit five conditions and keep them in step. They also have to move the "lock and start the release" step to whichever handle becomes last. That is error-prone. It also rules out tuning the puzzle from the scene, which is where a designer would expect to do it. The handles and the door are already wired up through `GameObject.Find` in `Start`. The order is the only part of the puzzle that is locked into code.

I want one serialized field, `totteOrder`, holding handle numbers 1 to 5, with the initializer `{ 2, 5, 4, 1, 3 }`. I also want one private method that every handle calls with its own number. The method holds the rule that the five branches now repeat in slightly different forms:
- If the pulled number equals `totteOrder[tottehen]`, the counter advances.
- If the counter then equals the length of the order, every handle is locked and `Sadou01` is scheduled after the same 0.2 s as now.
- Otherwise the pull resets the counter.

Each handler keeps its busy flag, sound, tween and `TotteChi` invoke exactly as now. Only the counting moves out.

The awkward part is the special case in `totte02`. A pull of the first handle at counter 0 or 1 leaves the counter at 1. At 2, 3 or 4 it drops the counter to 0, so the player has to pull that handle once more to start again. A naive generalisation would restart at 1 whenever the first handle of the order is pulled. That would change play: pulling handle 2 after 2, 5 would give 1 instead of 0. So I keep the rule narrow.

After the advance check fails, the counter stays at 1 only if it is already 1 and the pulled number is `totteOrder[0]`. Everything else goes to 0. At counter 0 the first handle is caught by the advance branch anyway, since `totteOrder[0]` matches. So for the default order the two cases 0 and 1 give 1, and 2 to 4 give 0, exactly as in `totte02` now.

Checking the other handles against the default order: `totte05` advances only when `totteOrder[1]` is 5 and the counter is 1. `totte04` advances at 2, `totte01` at 3, and `totte03` at 4. In every other case they fall through to 0. None of them is `totteOrder[0]`, so the keep-at-1 branch never fires for them.

The final step also matches. When `totte03` lands at 4 the counter becomes 5. That equals the length, so `tottehenAc` is set and `Sadou01` is invoked after 0.2 s. The counter ends at 5, as it does now.

Two example runs, each the same under the old and the new lines. Pulls 2, 5, 4, 1, 3 give counter values 1, 2, 3, 4, 5, and the last pull locks everything and starts `Sadou01`. Pulls 2, 5, 2 give 1, 2 and then 0. The third pull is not `totteOrder[2]`, which is 4, and the counter is 2 rather than 1.

With a custom order such as 1, 2, 3, 4, 5, the new code gives 1, 2, 3, 4, 5 for those pulls and releases on handle 5. Under the present lines the same pulls would go 0, 1, 0, 0, 0.

The edge cases come from the field being editable. An empty array would mean the counter already equals the length, and the advance check would index past the end. So `Start` replaces a null or empty array with the default order.

I also guard the advance check with `tottehen < totteOrder.Length`. That case cannot happen while the handles are unlocked, because reaching the length sets `tottehenAc`, and every handler checks that before counting. The guard just keeps an index error impossible. The keep-at-1 branch reads `totteOrder[0]`, which the `Start` fallback ensures exists.

A number outside 1 to 5 can never match a pull, so the door would stay shut. I note that in the field's comment rather than silently clamping. A designer who types 6 should find out in play, not get a different puzzle.

Duplicate entries such as 2, 2, 5 are allowed. The busy flag still keeps a handle down for about 1.1 s, so the player has to wait before pulling it again. If `totteOrder[0]` and `totteOrder[1]` are equal, the advance branch is checked first, so the second pull counts as progress.

Unity should fill the new field from its initializer for scenes saved before the field existed. Probably no scene asset needs touching, and the default behaviour is what players get. The stage is still set up by name from the host layout code and switched to by name elsewhere in the UI. Nothing outside this class reads `tottehen` or calls the handle methods differently, so no caller changes.

Some comments become false and have to follow the code. The `tottehen` summary now points at `totteOrder` instead of listing the handles. The `totte02` comment about restarting and the `totte03` comment about locking move into the new method's summary, because the rule now lives there.

A test should pin down that, with the default order, the full sequence releases the door. It should check that 2, 5, 2 resets to 0 while 2, 2 stays at 1, and that a wrong handle at any step resets to 0. It should also check that a pull after the lock does nothing, that an empty order falls back to the default, and that a custom order releases on its own last handle.

@@ -48,9 +48,17 @@
     private GameObject Totte05;
 
     /// <summary>
-    /// tottehen counts correct pulls in the order totte02, totte05, totte04, totte01, totte03, and
-    /// any pull out of turn sets it back to 0. tottehenAc locks every handle once the fifth pull
-    /// lands and is never cleared here.
+    /// Handle numbers (1 to 5) in the order they must be pulled. Set it in the Inspector to change
+    /// the puzzle; an empty list falls back to 2, 5, 4, 1, 3. A number outside 1 to 5 can never be
+    /// matched, so the door would stay shut.
+    /// </summary>
+    [SerializeField]
+    private int[] totteOrder = { 2, 5, 4, 1, 3 };
+
+    /// <summary>
+    /// tottehen counts correct pulls in the order given by totteOrder, and any pull out of turn
+    /// sets it back to 0. tottehenAc locks every handle once the last pull of the order lands and
+    /// is never cleared here.
     /// </summary>
     private int tottehen;
     private bool tottehenAc;
@@ -80,6 +88,11 @@
         Totte03 = GameObject.Find("totte03");
         Totte04 = GameObject.Find("totte04");
         Totte05 = GameObject.Find("totte05");
+
+        if (totteOrder == null || totteOrder.Length == 0)
+        {
+            totteOrder = new int[] { 2, 5, 4, 1, 3 };
+        }
     }
 
     // Update is called once per frame
@@ -102,14 +115,7 @@
                 0.15f
             );
 
-            if (tottehen == 3)
-            {
-                tottehen += 1;
-            }
-            else
-            {
-                tottehen = 0;
-            }
+            TotteCount(1);
 
             // Invoke takes the method name as a string, so renaming TotteChi1 without changing
             // this leaves the handle down for good.
@@ -127,17 +133,7 @@
                 new Vector3(Totte02.transform.localPosition.x, 2.6f, Totte02.transform.localPosition.z),
                 0.15f
             );
-            // The sequence starts here. A repeat pull at 0 or 1 keeps it at 1, but pulling this
-            // handle later in the sequence resets to 0, so it has to be pulled once more to start
-            // over.
-            if (tottehen == 0 || tottehen == 1)
-            {
-                tottehen = 1;
-            }
-            else
-            {
-                tottehen = 0;
-            }
+            TotteCount(2);
 
             Invoke("TotteChi2", 0.9f);
         }
@@ -153,17 +149,7 @@
                 new Vector3(Totte03.transform.localPosition.x, 2.6f, Totte03.transform.localPosition.z),
                 0.15f
             );
-            // On the fifth correct pull every handle is locked before the release sequence runs.
-            if (tottehen == 4)
-            {
-                tottehen += 1;
-                tottehenAc = true;
-                Invoke("Sadou01", 0.2f);
-            }
-            else
-            {
-                tottehen = 0;
-            }
+            TotteCount(3);
 
             Invoke("TotteChi3", 0.9f);
         }
@@ -179,14 +165,7 @@
                 new Vector3(Totte04.transform.localPosition.x, 2.6f, Totte04.transform.localPosition.z),
                 0.15f
             );
-            if (tottehen == 2)
-            {
-                tottehen += 1;
-            }
-            else
-            {
-                tottehen = 0;
-            }
+            TotteCount(4);
 
             Invoke("TotteChi4", 0.9f);
         }
@@ -202,16 +181,37 @@
                 new Vector3(Totte05.transform.localPosition.x, 2.6f, Totte05.transform.localPosition.z),
                 0.15f
             );
-            if (tottehen == 1)
+            TotteCount(5);
+
+            Invoke("TotteChi5", 0.9f);
+        }
+    }
+
+    /// <summary>
+    /// Counts a pull of handle number (1 to 5) against totteOrder. The next handle of the order
+    /// moves tottehen on. Pulling the first handle again right after it keeps the count at 1, but
+    /// pulling it later in the sequence resets to 0, so it has to be pulled once more to start over.
+    /// Any other pull resets to 0. On the last correct pull every handle is locked before the
+    /// release sequence runs.
+    /// </summary>
+    private void TotteCount(int number)
+    {
+        if (tottehen < totteOrder.Length && totteOrder[tottehen] == number)
+        {
+            tottehen += 1;
+            if (tottehen == totteOrder.Length)
             {
-                tottehen += 1;
+                tottehenAc = true;
+                Invoke("Sadou01", 0.2f);
             }
-            else
-            {
-                tottehen = 0;
-            }
-
-            Invoke("TotteChi5", 0.9f);
+        }
+        else if (tottehen == 1 && totteOrder[0] == number)
+        {
+            tottehen = 1;
+        }
+        else
+        {
+            tottehen = 0;
         }
     }
 
